revAnion writes the same range setup for tbD016 and the same four read-only assignments twice, once per branch, differing only in true versus false. The two copies can drift apart. Both checkbox states should share that setup, keeping the same resulting values.

revAnion switches the anion split fields on the state of tbD0AE. Each branch starts by setting ReadOnly on tbD0AG, tbD0AH, tbD0AI and tbD0AJ. The checked branch sets it to false and the unchecked branch to true. Each branch then sets tbD016.Maximum to 5 and tbD016.Minimum to 1 before its own SetValue on tbD016. So the ReadOnly flag is just the negation of cbvalue, and the range is the same in both branches. Writing it twice means that a later change to the range, or to the set of split fields, has to be made in two places. If only one is updated, one checkbox state ends up with a different range or with one field left editable.

My plan is to set the ReadOnly flags from !cbvalue and to set the tbD016 range once, before the if. The branches then keep only what really differs: the default values, and the clearing of the second share fields. I considered putting the range into a small helper method, but that is heavier than this case needs. The range never varies, and hoisting it keeps the whole method readable in one place. The comment about setting the range before SetValue now has to cover both defaults, 2 and 4, so I reword it.

Order is the main edge case. In the checked branch, ReadOnly and the range still come before tbD016.SetValue(2), as they do now. In the unchecked branch, the range is now set before tbD0AH, tbD0AI and tbD0AJ are cleared, not after. Clearing tbD0AH runs its handler, which only touches tbD0AI, and the tbD0AJ handler does nothing while tbD0AE is unchecked. So the earlier range setting probably has no effect on those fields. A test should still check both states: the ReadOnly flags, the tbD016 range, and the final values.

Here are the two examples. With tbD0AE checked, today the four fields become editable, tbD016 gets the range 1 to 5 and the value 2, tbD0AG gets 50, tbD0AJ gets 50 and tbD0AH gets 4. After the change the results are exactly the same. With tbD0AE unchecked, today the four fields become read-only, tbD0AH, tbD0AI and tbD0AJ are cleared, tbD016 gets 4 within 1 to 5, and tbD0AG gets 100. The new lines give the same result.

@@ -258,13 +258,15 @@
         private void revAnion()
         {
             bool cbvalue = this.tbD0AE.Checked;
+            // The split fields are editable only while tbD0AE is checked.
+            this.tbD0AG.ReadOnly = !cbvalue; this.tbD0AH.ReadOnly = !cbvalue; this.tbD0AI.ReadOnly = !cbvalue;
+            this.tbD0AJ.ReadOnly = !cbvalue;
+            // The range is set before either SetValue below so that both defaults, 2 and 4, fall
+            // inside it.
+            tbD016.Maximum = 5;
+            tbD016.Minimum = 1;
             if (cbvalue)
             {
-                this.tbD0AG.ReadOnly = false; this.tbD0AH.ReadOnly = false; this.tbD0AI.ReadOnly = false;
-                this.tbD0AJ.ReadOnly = false;
-                // The range is set before SetValue so that the value 2 falls inside it.
-                tbD016.Maximum = 5;
-                tbD016.Minimum = 1;
                 tbD016.SetValue(2);
                 tbD0AG.SetValue(50);
 
@@ -275,13 +277,9 @@
             }
             else
             {
-                this.tbD0AG.ReadOnly = true; this.tbD0AH.ReadOnly = true; this.tbD0AI.ReadOnly = true;
-                this.tbD0AJ.ReadOnly = true;
                 // The tbD0AG handler below does nothing while tbD0AE is unchecked, so tbD0AJ must
                 // be cleared here directly.
                 tbD0AH.EditValue = null; tbD0AI.EditValue = null; tbD0AJ.EditValue = null;
-                tbD016.Maximum = 5;
-                tbD016.Minimum = 1;
                 tbD016.SetValue(4);
                 tbD0AG.SetValue(100);
             }
